Toasts cannot be lined up. Every Show cuts off the message on screen and silently drops its hide callback, so two quick notices leave only the second visible. We want an opt-in way, callable as Toast.Enqueue with the same parameters as Show, that shows messages one after another in call order, plus Toast.ClearQueue to drop waiting ones. Plain Show must keep replacing as it does now. Two related faults should also go: IsShowing stays true after a toast has faded out by itself, and a toast shown from a hide callback gets hidden again at once.

Today each Show kills whatever DOTween sequence is running and builds a fresh one. The old message vanishes mid-display. The callback slot is static and single, so `_onHideCallback = onHideCallback` overwrites a callback that never fired. That is fine for "金币不足"-style notices, where the newest one is the only one that matters. It is wrong when several different messages arrive within a couple of seconds, for example a purchase result followed by a reward notice: the user sees only the last. I want an opt-in queued path and leave Show exactly as it is, because every current caller relies on the replace behaviour.

Take an example with the defaults. Under the present code, Show("A") then Show("B") at the same moment gives "B" on screen from time 0. It fades in for 0.2 s, stays 2 s and fades out, so it is gone at 2.4 s. "A" is never seen and A's callback is lost. With the new Enqueue("A") then Enqueue("B"), "A" runs its full 2.4 s cycle and its callback fires. Then "B" starts and finishes at 4.8 s, and its callback fires too.

The natural place to advance a queue is DoOnHideCallback. It is the one point every ending passes through. An automatic ending reaches it through the AppendCallback at the end of the show sequence. A faded Hide reaches it through the OnComplete of the fade-out tween. Hide(0) and the initial hidden state reach it through a direct call. The method also disables the canvas, so `canvas.enabled` is a reliable "the toast area is busy" signal. It is true while a toast is up, and also while a Hide fade is still running. `_isShowing` cannot serve as that signal: HideToast clears it before the fade finishes, and the automatic path never clears it at all.

That last point is a real fault. ShowToast sets `_isShowing = true`, and only HideToast sets it back to false. After a toast fades out by itself, IsShowing keeps reporting true until somebody calls Hide. I clear it in DoOnHideCallback as well, so IsShowing becomes false when an automatic toast ends. A caller polling IsShowing after 2.4 s now gets false where it used to get true. That is the documented intent of the property, so I count it as part of the task.

HideToast needs its `_isShowing = false` moved to the top, right after KillSequence. In the Hide(0) branch, DoOnHideCallback runs synchronously and may now start the next queued toast, which sets `_isShowing = true`. With the assignment left at the bottom, HideToast would then overwrite that with false while a toast is on screen. Moving it keeps the existing meaning: IsShowing turns false at once, before any fade. I rewrite the comment to say why the assignment comes before the callback.

The order inside DoOnHideCallback has to change too, and that fixes the second existing fault. Today it calls the callback, then nulls the slot, then disables the canvas. If a callback calls Show, the new toast's callback is wiped by `_onHideCallback = null`, and its canvas is switched off by the next line, so the toast never appears. Chaining from a callback is exactly what queue users will do. So I copy the callback into a local, clear the slot, disable the canvas, and only then invoke it. After the callback, I start the next queued message only if the canvas is still disabled. If the callback put something on screen itself, the queue waits for that toast's own ending.

There is a subtler problem in the same method. When DoOnHideCallback runs from inside the finishing sequence and then starts the next toast, ShowToast calls KillSequence on that very sequence from inside its own callback. I set `_sequence = null` at the start of DoOnHideCallback. The finishing sequence then completes normally and is probably disposed by DOTween's default auto-kill, and the next ShowToast has nothing stale to kill. On the Hide(0) and creation paths KillSequence has already nulled the field, so the extra assignment is harmless there.

Enqueue always appends the request to a static `Queue<ToastRequest>` first. If the canvas is disabled, it then asks the instance to show the next queued item. I considered showing directly when the canvas is free and queueing only when busy. Appending first is simpler and keeps strict call order even in the odd case where something is pending while the canvas is off. One case matters here: an Enqueue made from inside a hide callback, where the canvas is momentarily disabled. It goes to the back of the line behind older requests rather than jumping ahead of them. ToastRequest is a small private struct holding the four arguments. It needs System.Collections.Generic, which I import.

I keep the queue static, like `_instance` and the callback slot. The canvas survives scene loads through DontDestroyOnLoad, so queued messages survive them too. That is consistent with how the existing state behaves. I also add ClearQueue for the case where a screen closes and its pending notices no longer make sense. It leaves the toast on screen alone, and the dropped requests' callbacks never run, which I say in its comment. A read-only PendingCount beside IsShowing is cheap and lets code check whether anything is still waiting.

The interactions with Show and Hide stay simple. Show never touches the queue. It still replaces the current toast and its callback, and when that toast ends the queue continues. Hide ends the current toast early, its callback runs, and then the next queued message appears. A queued request with stay duration 0 behaves like a sticky Show: it stays until Hide, and everything behind it waits. I extend the ShowToast comment and the class header to say so. Hide while nothing is up still reaches DoOnHideCallback, finds the queue empty, and does nothing more.

One more case is a Show issued while a Hide fade is running. KillSequence stops the fade, so that hide callback never fires. That is unchanged from today. The new toast's own ending then advances the queue, so nothing gets stuck. Creation is also safe: CreateInstanceIfNeed calls HideToast(0), which reaches DoOnHideCallback with an empty queue. An Enqueue that triggers the creation appends its request afterwards, sees the canvas disabled, and shows immediately.

Nothing in the existing call paths changes its visible result except IsShowing after an automatic hide and the callback-chaining repair. Show("消息不会自动隐藏", 0, 0.2f) still leaves alpha at 1 once the fade-in finishes, and a scene check for that alpha is unaffected. All current Show overloads keep their signatures and defaults.

Tests should pin down a few behaviours. Two Enqueue calls show their messages in order, and each callback fires exactly once. IsShowing is false after an automatic toast ends. A Show called from within a hide callback leaves its canvas enabled and keeps its callback. A sticky enqueued toast holds the queue until Hide. ClearQueue leaves PendingCount at 0 without hiding the current message.

@@ -4,7 +4,11 @@
  * one: fade in, wait, fade out, then the hide callback, which disables the canvas. Hide fades out
  * early and runs the same callback. One static callback slot is shared, so a new Show replaces a
  * callback that has not yet run.
+ * Enqueue waits instead: its messages are kept in call order and each one is shown once the
+ * canvas has been disabled by the toast before it, whether that toast ended by itself or through
+ * Hide. Show does not touch the queue, and ClearQueue drops messages not yet shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -24,6 +28,16 @@
 		private const string ResourcePath = "Prefabs/ToastCanvas";
 		private const float DefaultStayDuration = 2;
 		private const float DefaultFadeDuration = 0.2f;
+
+		private struct ToastRequest {
+			public string			message;
+			public float			stayDuration;
+			public float			fadeDuration;
+			public ToastCallBack	onHideCallback;
+		}
+
+		// Messages from Enqueue that wait for the canvas to become free, oldest first.
+		private static readonly Queue<ToastRequest> _pending = new Queue<ToastRequest>();
 
 		private static bool   _isInit;
 		private static Toast  _instance;
@@ -31,6 +45,7 @@
 		private	static	bool _isShowing;
 		
 		public static	bool IsShowing => _isShowing;
+		public static	int  PendingCount => _pending.Count;
 		
 		public static void Show(string message, float stayDuration = DefaultStayDuration, float fadeDuration = DefaultFadeDuration, 
 			ToastCallBack onHideCallback = null) {
@@ -51,6 +66,37 @@
 
 		}
 		
+		/// <summary>
+		/// Shows the message now when no toast is on screen, otherwise keeps it until every toast
+		/// before it has been hidden. A stay duration of 0 keeps the queue waiting until Hide.
+		/// </summary>
+		public static void Enqueue(string message, float stayDuration = DefaultStayDuration, float fadeDuration = DefaultFadeDuration,
+			ToastCallBack onHideCallback = null) {
+			CreateInstanceIfNeed();
+			if ( !_instance ) {
+				return;
+			}
+			_pending.Enqueue( new ToastRequest {
+				message			= message,
+				stayDuration	= stayDuration,
+				fadeDuration	= fadeDuration,
+				onHideCallback	= onHideCallback
+			} );
+			// The canvas stays enabled while a toast is up or still fading out after Hide; the
+			// hide callback of that toast then starts the next message.
+			if ( !_instance.canvas.enabled ) {
+				_instance.ShowNextQueued();
+			}
+		}
+
+		/// <summary>
+		/// Drops the messages that Enqueue has not shown yet; their callbacks never run.
+		/// The toast on screen is left alone.
+		/// </summary>
+		public static void ClearQueue() {
+			_pending.Clear();
+		}
+
 		public static void Hide(float fadeDuration = DefaultFadeDuration ) {
 			if ( !_instance ) {
 				return;
@@ -91,7 +137,8 @@
 				toastCanvasGroup.alpha = 1f;
 			}
 
-			// A stay duration of 0 keeps the toast up until Hide is called, which runs the callback.
+			// A stay duration of 0 keeps the toast up until Hide is called, which runs the callback
+			// and then moves on to the next queued message.
 			_onHideCallback = onHideCallback;
 			if ( stayDuration != 0 ) {
 				// With the defaults the toast fades in for 0.2 s, stays 2 s and fades out for 0.2
@@ -107,6 +154,9 @@
 
 		private	void	HideToast( float fadeDuration = DefaultFadeDuration ) {
 			KillSequence();
+			// IsShowing turns false at once, before the fade finishes. It is cleared before the
+			// callback runs, since that callback may already show the next queued message.
+			_isShowing = false;
 			if ( fadeDuration != 0 ) {
 				// The canvas is disabled in the callback, after the fade ends; a new Show kills the fade.
 				_sequence	= DOTween.Sequence().Append( toastCanvasGroup.DOFade( 0f, fadeDuration ).OnComplete( DoOnHideCallback ) );
@@ -115,9 +165,6 @@
 				toastCanvasGroup.alpha = 0f;
 				DoOnHideCallback();
 			}
-
-			// IsShowing turns false at once, before the fade finishes.
-			_isShowing = false;
 		}
 
 		private	void	KillSequence() {
@@ -128,15 +175,36 @@
 		}
 
 		/// <summary>
-		/// Clearing the slot keeps a later Hide from running the same callback again.
+		/// Clearing the slot keeps a later Hide from running the same callback again. The slot is
+		/// cleared and the canvas disabled before the callback runs, so a Show or Enqueue made
+		/// from inside the callback keeps its own callback and stays on screen.
 		/// </summary>
 		private void DoOnHideCallback() {
-			if ( _onHideCallback != null ) {
-				_onHideCallback();
-				_onHideCallback = null;
-			}
-
+			// The sequence that calls this is finishing; dropping the reference keeps the next
+			// ShowToast from killing it from inside its own callback. It is killed on completion.
+			_sequence = null;
+			_isShowing = false;
+
+			ToastCallBack callback = _onHideCallback;
+			_onHideCallback = null;
 			canvas.enabled = false;
+
+			if ( callback != null ) {
+				callback();
+			}
+
+			// The callback may have put a toast on screen itself; the queue then waits for it.
+			if ( !canvas.enabled ) {
+				ShowNextQueued();
+			}
+		}
+
+		private void ShowNextQueued() {
+			if ( _pending.Count == 0 ) {
+				return;
+			}
+			ToastRequest next = _pending.Dequeue();
+			ShowToast( next.message, next.stayDuration, next.fadeDuration, next.onHideCallback );
 		}
 	}
 }
